A duel between two soldiers is meant to end with one side landing a final blow that kills the loser. Today that blow only takes a flat 10 hit points. A soldier with more than 10 left survives it and is left with its one-off defence animation and nothing queued after it. The duel then cannot go on or end, so both soldiers stay frozen in place. The surviving loser also never again gets the fireball knockback. The final blow should always kill the loser, whatever hit points it has left, so the fight ends as intended.

When a controlled duel runs past `fightLength`, the controller picks a winner. It queues Attack1 for the winner and Defence1 for the loser, both as non-looping animations. Only the winner gets a "Shuffle" queued with `WaitOnPreviousAnimation`. The loser is then sent through `finishedBySoldier = true` and `RemoveHitPoints(10)`. This works only if the loser has 10 or fewer hit points. The comment beside those calls says the loser "enters the teleport sequence instead" of going back to Shuffle, and that holds only when the 10 points are fatal.

Hit points come from the constructor argument. `RemoveHitPoints` is also called with 10 from other places, such as the wall block code and the no-controller fight branch. That suggests soldiers can start with more than one such hit. Nothing in the duel code checks what the loser has left, so the 10 is a fixed amount, not a killing blow.

Suppose the loser starts with 30, for example. Today the blow leaves it at 20, and `IsTarget` stays true. If the controller won, the slave is left on Defence1 with no Shuffle after it, so its current animation probably never reads "Shuffle" again. The controller goes back to Shuffle. Its exchange block needs both soldiers in Shuffle, so it never runs again. The retarget block at the top of `MoveFrame` fires only when the target is null or no longer a target, and the slave is still a live target. `currentFightTime` is still past `fightLength`, but the pair check never lets that branch run. The controller is stuck in Shuffle facing a soldier stuck in Defence1.

If the controller lost and survived, the same thing happens the other way round. The controller sits on Defence1 with no Shuffle queued. Its own retarget and exchange checks both depend on its animation being Shuffle, so neither runs. The slave shuffles on against a living controller and has no way out of `FightingTargetSlave` either.

There is a second effect. `finishedBySoldier` is set to true before the non-fatal call and is never reset. If that soldier is later killed by a fireball, `RemoveHitPoints` skips both the Defence1 death animation and the knockback. Those only run when `finishedBySoldier` is false. So a single surviving duel loser also dies wrongly later on.

The fix is to make the final blow fatal rather than change how much it removes. I will add a small private method on the soldier that ends a duel for the loser. It sets `finishedBySoldier` and then calls `RemoveHitPoints` with the soldier's own current `hitPoints`. Routing through `RemoveHitPoints` instead of writing `hitPoints = 0` directly keeps the single place where death is decided. That method clamps to exactly 0, which is the value the teleport sequence in `MoveFrame` tests for. It also clears `IsTarget`, so the winner re-targets on its next Shuffle. Finally, its `finishedBySoldier` check still suppresses the extra Defence1 and the knockback, so the Attack1/Defence1 pair already queued plays as intended.

I considered two alternatives. One is to pass a large constant such as 1000 instead of 10. That only moves the threshold and would still fail for a soldier built with more. The other is to queue a Shuffle for the loser too so that a survivor can keep fighting. That changes the design: the comments make clear that the fight-over branch ends the duel, and the exchanges before it never remove hit points. A private method on `Soldier` can reach the target's private field through the cast the controller already uses. Naming the operation also makes both branches read the same way, whichever side loses.

The new method returns early when `hitPoints` is already 0, so it never flips `finishedBySoldier` on a soldier that is already dying. In the duel branch that case cannot arise. The controller has already returned at the top of `MoveFrame` if it were dead, and the branch only runs while `target.IsTarget` is true. The guard simply keeps the method safe on its own. For the fatal call itself, `hitPoints -= hitPoints` gives exactly 0, so the `<= 0` branch runs and sets it to 0 again, which changes nothing.

Here are the two example values under the new lines. A loser at 30 goes to 0, `IsTarget` becomes false, and the teleport stages start on its next frame. That is the same path a loser at 10 already takes today. A loser at 5, say after a wall hit, dies under both the old and the new code, so nothing changes for soldiers already at or below 10.

Nothing else in the duel changes. The winner threshold of 0.5, the Easy difficulty threshold of 0.3, the animation pair, and the Shuffle queued for the winner all stay the same. No public member changes, so `RemoveHitPoints(10)` from the wall block and the no-controller branch keeps its current meaning. The one thing a caller would notice is that a duel loser now always ends with 0 hit points and `IsTarget` false, where before it could survive.

Two comments need updating to match. The one above the fight-over branch says only that one side "lands a final blow", and it should say the blow takes all remaining hit points. The one beside the calls explains why `finishedBySoldier` must come before `RemoveHitPoints`. That explanation now belongs with the new method, and the branch comment should just say the loser is finished off.

A test should force a controller and slave duel with the loser holding more than 10 hit points. It should set `currentFightTime` past `fightLength` with both in Shuffle and run a frame. It should then check that the loser's `hitPoints` field is 0, that its `IsTarget` is false, and that its `finishedBySoldier` is true. It should also check that the winner leaves `FightingTargetControl` or `FightingTargetSlave` once it is back in Shuffle. The tests already read private fields such as `thisSoldierGroup` through the harness, so `hitPoints` can be read the same way. A second case with exactly 10 hit points should show the same result, to guard the old path.

@@ -158,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends a duel for the loser. The final blow removes all remaining hit points, however
+        /// many are left, so the loser always enters the teleport sequence instead of surviving
+        /// with no Shuffle queued. finishedBySoldier is set before RemoveHitPoints, so the loser
+        /// keeps the Attack1/Defence1 pair already queued and gets no extra Defence1 and no
+        /// fireball knockback.
+        /// </summary>
+        void TakeFinalBlow()
+        {
+            if (hitPoints == 0)
+                return;
+
+            finishedBySoldier = true;
+            RemoveHitPoints(hitPoints);
+        }
+
         void physicsShape_Collide(ContactEventArgs eventArgs)
         {
             // Fireballs, the landscape and dragons never trigger obstacle avoidance. They are
@@ -510,8 +526,9 @@
                         {
                             string ourAnimation, targetsAnimation;
 
-                            // When the fight time runs out, one side lands a final blow. By
-                            // default this soldier wins when the random number is above 0.5. On
+                            // When the fight time runs out, one side lands a final blow that
+                            // removes all of the loser's remaining hit points. By default this
+                            // soldier wins when the random number is above 0.5. On
                             // Easy the threshold drops to 0.3: a player-side soldier then wins
                             // when the number is above 0.3 (about 70%), while an AgainstPlayer
                             // soldier wins only when it is 0.3 or below (about 30%).
@@ -560,20 +577,16 @@
                                 //change animations for target depending on attack
                                 if (ourAnimation == "Attack1")
                                 {
-                                    // finishedBySoldier must be set before RemoveHitPoints. That
-                                    // way the loser keeps the Attack1/Defence1 pair already queued
-                                    // and gets no extra Defence1 and no fireball knockback. Only
-                                    // the winner queues a Shuffle to go back to; the loser enters
-                                    // the teleport sequence instead.
+                                    // Only the winner queues a Shuffle to go back to. The loser
+                                    // is finished off whatever hit points it has left, so it
+                                    // always enters the teleport sequence instead.
                                     animationController.AddAnimation("Shuffle", false, null, 0.1f, 0.5f, TransitionMethod.WaitOnPreviousAnimation, true);
-                                    ((Soldier)target).finishedBySoldier = true;
-                                    ((Soldier)target).RemoveHitPoints(10);
+                                    ((Soldier)target).TakeFinalBlow();
                                 }
                                 else
                                 {
                                     ((Soldier)target).animationController.AddAnimation("Shuffle", false, null, 0.1f, 0.5f, TransitionMethod.WaitOnPreviousAnimation, true);
-                                    finishedBySoldier = true;
-                                    RemoveHitPoints(10);
+                                    TakeFinalBlow();
                                 }
 
                             }
